An operand that stands for a selector keeps a copy of the selector's name from the moment it is made. If the selector is renamed later, the operand still counts as the same one, because equality looks only at the two ids, yet it goes on displaying the old name, also after saving and loading. Give callers a way to bring an existing operand's name into line with the selectors as they are now, and to learn whether it changed. Ids, equality, saved data and operands nobody refreshes must stay as they are.

The operand carries three strings: a selector id, a selector name and an interface type id. The ids say what the operand is, and the name says how it is shown. The name is handed in once and then kept in m_nameDevInterfacesSelector, so it is a copy of something that lives elsewhere and can change there. Nothing in the class admits that, and nothing offers a way to bring the copy up to date.

The cause of the mismatch is that identity and display come from different fields. Equals compares idDeviceInterfaceType and m_idDevInterfacesSelector and ignores the name, which is right, since a rename does not make a different selector. But it means a stale operand passes every equality check, so code that compares operands has no reason to notice that the text on screen is out of date.

Take an operand with interface type id "balance", selector id "g1" and the name "Left balances". The selector is then renamed to "Weighing station", and a fresh operand is made from it with the same two ids. Under the present lines Equals between the two gives true, while the older one still displays "Left balances" and the fresh one "Weighing station". Saving does not help either, because the name is passed to setString as it stands and read back under the same key.

This matters beyond looks. The program builds these operands from a group's key, description and interface type id, and it puts FullName into the message it gives when a selector cannot be resolved. A user who has renamed the group would then be told about a name that no longer exists anywhere else in the experiment.

The fresh operands are the natural source for the current name. They already pair both ids with the name as it is now, so I can let an existing operand look through such a collection, find the one that makes the same selection and take its name. That needs no knowledge of experiments or groups in this class, which so far deals only in strings. I call the method UpdateSelectorName and have it return a bool.

The obvious alternative is a plain setter on NameDevInterfacesSelector. It is shorter, but it lets any caller put any text on an operand, and each caller would have to repeat the id matching to find the right text. Keeping the matching here means there is one rule for what the same selection is, and it is the rule that Equals applies.

Another alternative is to return a new operand with the new name and leave the old one alone. That keeps the object unchanged, but then every place that holds the old reference has to swap it. Updating in place is safe for equality because the name takes no part in it: an operand that equals another before the call equals it afterwards too. If two holders share the instance, both see the new name, which is what a rename should do.

To keep one rule, I move the two id comparisons into a private IsSameSelection and let Equals call it. The exact type check stays in Equals, so a subclass instance still never equals this one, and the comparisons themselves are the same two string equalities. For the lookup I do not ask for the exact type, since there the candidate only supplies a name and the ids are enough to trust it.

With the new lines, the "Left balances" operand given a collection that holds ("balance", "g1") named "Weighing station" returns true and from then on displays "Weighing station". Calling it again with the same collection returns false, because the name already matches. If the collection instead holds selector "g1" with type "pump", the ids do not both match, the call returns false and "Left balances" stays. Equals says false for that pair as well, so the two agree.

A selector that no longer exists gives no match, and I keep the recorded name then. It is the only readable hint left about what the operand used to mean, and wiping it would make a failed resolution harder to understand. The same thinking applies to a match whose name is null or empty: the group description may be blank, and replacing a readable name with nothing is worse than showing an old one. So blank names are passed over, and if several entries match, the first one that has a name wins.

A null entry in the collection is skipped, since it cannot stand for any selector. A null collection is a different matter, because returning false would read as "already up to date" when nothing was checked, so that throws ArgumentNullException. The parameter is typed to this class; a caller holding a list of mixed operands has to filter it first, and whether the existing lists need that still has to be checked.

The bool exists because the caller probably needs to know whether something worth saving or redrawing has happened. I do not raise an event for it. An event would bring a new field into a class marked Serializable, and a return value at the point of the call is enough. No field is introduced at all, and the DataSet keys and values are written as before, so existing saved data reads back just as it does now.

Loading does not refresh anything by itself. InitFromDataSet gets only the stored data, not the current selectors, so it cannot know of a rename. I say so in its comment and in the one on ToDataSet: the saved name is whichever one the operand holds at that moment, and whoever loads should call the update afterwards. The comments on the field, the name property and the display names get the same treatment, so nobody takes the name for a live value. Operands that are never refreshed behave as they do today.

A test should pin the rename case with its true and then false results, and check that both display names and NameDevInterfacesSelector follow. It should also cover a differing type id, a differing selector id, an empty collection, a blank current name followed by a usable one, and a null collection. Two more are worth having: Equals gives the same answer before and after an update, and an updated operand that goes through a DataSet comes back with the new name.

@@ -1,10 +1,12 @@
 /*
  * Stands for a device interface chosen by a selector, recorded as a selector id, a selector name
  * and an interface type id. Both display names show the selector name, while equality uses only
- * the two ids. The three strings round-trip through a DataSet under fixed keys, so ToDataSet and
- * InitFromDataSet must use the same key names.
+ * the two ids. The name is a copy taken when the operand is made, and UpdateSelectorName brings it
+ * into line with a selector that has been renamed since. The three strings round-trip through a
+ * DataSet under fixed keys, so ToDataSet and InitFromDataSet must use the same key names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GaltaVan.LabAssistant.Devices.RunSequences
 {
@@ -12,6 +14,7 @@
     public class AbstractDeviceInterfaceOperand : DeviceInterfaceOperand, GaltaVan.DataSets.Serialization.IDataSetSerializable, GaltaVan.DataSets.Serialization.IDataSetDeserializable
     {
         private string m_idDevInterfacesSelector;
+        // Copy of the selector's name, for display only. The selector itself can be renamed later.
         private string m_nameDevInterfacesSelector;
         private string idDeviceInterfaceType;
 
@@ -30,6 +33,10 @@
             }            
         }
 
+        /// <summary>
+        /// The selector name as this operand recorded it. It does not follow a rename of the selector
+        /// until UpdateSelectorName is called.
+        /// </summary>
         public string NameDevInterfacesSelector
         {
             get
@@ -48,7 +55,7 @@
 
         /// <summary>
         /// FullName and ShortName both return the selector name, so the operand displays the same
-        /// way in either form.
+        /// way in either form. Once UpdateSelectorName has taken a new name, both return that one.
         /// </summary>
         public override string FullName
         {
@@ -66,6 +73,62 @@
             }
         }
 
+        #region Selector Name
+
+        /// <summary>
+        /// Takes over the name that this operand's selector has in currentOperands, which should be
+        /// operands made from the selectors as they are now. Only the name can change. Both ids stay,
+        /// so the operand equals the same operands before and after the call. For example, ids
+        /// ("t", "s") with name "A" get the name "B" when currentOperands holds ("t", "s") with "B".
+        /// </summary>
+        /// <returns>
+        /// true if the name changed; false if it was already up to date, or if currentOperands has
+        /// no name for this selection, in which case the recorded name is kept.
+        /// </returns>
+        public bool UpdateSelectorName(IEnumerable<AbstractDeviceInterfaceOperand> currentOperands)
+        {
+            if (currentOperands == null)
+            {
+                throw new ArgumentNullException("currentOperands");
+            }
+
+            string currentName = FindSelectorName(currentOperands);
+            if (currentName == null || currentName == this.m_nameDevInterfacesSelector)
+            {
+                return false;
+            }
+
+            this.m_nameDevInterfacesSelector = currentName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first name recorded for the same selection, or null if there is none. Blank
+        /// names are passed over, so that a readable name is never replaced by an empty one.
+        /// </summary>
+        private string FindSelectorName(IEnumerable<AbstractDeviceInterfaceOperand> operands)
+        {
+            foreach (AbstractDeviceInterfaceOperand operand in operands)
+            {
+                if (operand != null && IsSameSelection(operand) && !string.IsNullOrEmpty(operand.m_nameDevInterfacesSelector))
+                {
+                    return operand.m_nameDevInterfacesSelector;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the interface type ids and the selector ids, and leaves the names out.
+        /// </summary>
+        private bool IsSameSelection(AbstractDeviceInterfaceOperand other)
+        {
+            return (other.idDeviceInterfaceType == this.idDeviceInterfaceType) && (other.m_idDevInterfacesSelector == this.m_idDevInterfacesSelector);
+        }
+
+        #endregion
+
         #region IRunSequenceOperand Members
 
         /// <summary>
@@ -77,8 +140,7 @@
         {
             if (other != null && other.GetType() == typeof(AbstractDeviceInterfaceOperand))
             {                
-                AbstractDeviceInterfaceOperand otherOperand = (AbstractDeviceInterfaceOperand)other;
-                return (otherOperand.idDeviceInterfaceType == this.idDeviceInterfaceType) && (otherOperand.m_idDevInterfacesSelector == this.m_idDevInterfacesSelector);
+                return IsSameSelection((AbstractDeviceInterfaceOperand)other);
             }
             else
             {
@@ -93,7 +155,8 @@
 
         /// <summary>
         /// Writes the three fields under keys that match the field names, passing each value to
-        /// setString as it stands.
+        /// setString as it stands. The name written is the one held now, so a name taken over by
+        /// UpdateSelectorName is saved with the operand.
         /// </summary>
         GaltaVan.DataSets.Value GaltaVan.DataSets.Serialization.IDataSetSerializable.ToDataSet(GaltaVan.DataSets.Serialization.DataSetSerializer serializer)
         {
@@ -111,7 +174,8 @@
 
         /// <summary>
         /// Reads back the keys that ToDataSet writes. data must be a DataSet, or the cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. The name comes back as it was saved, so a caller that knows the
+        /// current selectors should call UpdateSelectorName afterwards.
         /// </summary>
         void GaltaVan.DataSets.Serialization.IDataSetDeserializable.InitFromDataSet(GaltaVan.DataSets.Serialization.DataSetDeserializer deserializer, GaltaVan.DataSets.Value data, GaltaVan.Serialization.SerializableVersion version)
         {
